A battle only ends when one side has no living unit, so a fight in which both sides keep dodging or healing can run forever. `battleTime` already counts the fighting seconds, but nothing acts on it. I want an optional time limit that can be set on the battle. When the limit runs out, the battle should end and be judged on how much of its starting total each side has kept. Listeners need a way to tell a time-out apart from a knockout, and the UI should be able to show the seconds left. With no limit set, battles must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `battleTime` while `IsFighting` is true, and that is its only use of the value. The battle ends only through `CheckBattleOver`. That method runs from `GamePlayStart` and from `RemoveUnit`, and it returns early unless one side has no unit left in `_units`. So the only way out of a battle is elimination. `BattleUnit` returns from its damage path when a random roll falls under `_dodge`, and `ChangeHp` accepts positive deltas as heals. Two high-dodge or self-healing sides can therefore keep each other alive with no end. The clock ticks, but nothing listens to it.

The feature is a public `timeLimit` field next to `battleTime`. Unity serialises public fields, so it can be set from the inspector or from the host program. Its default of 0 means no limit. Existing scenes, the host and the tests never set it, so they keep the present behaviour: `Update` only ever adds time, and the battle ends only through `CheckBattleOver`.

When the limit is set, `Update` checks `battleTime >= timeLimit` right after it adds the frame's delta. If the check passes, it clamps `battleTime` to `timeLimit` and ends the battle. Clamping matters because `BattleUI` copies `_battleContext.battleTime` for its display. Without the clamp, the last frame's overshoot would show a time slightly past the limit. The check sits inside the `IsFighting` branch, so it runs once at most. Ending the battle sets `_over`, which turns `IsFighting` false at once.

The judging rule needs a starting figure for the opponent. The class keeps `_allyHpStart`, taken from `_allyHpCurrent` in `GamePlayStart`, but it has no matching opponent value. I add `_opponentHpStart` and set it in the same place. Comparing raw totals would favour whichever side brought more HP. Comparing the share each side has kept follows the star rule the class already uses: stars come from `_allyHpCurrent / _allyHpStart`. So the ally wins on time when its kept fraction is strictly greater than the opponent's. A tie goes to the defender and gives -1. A tie is rare with float totals, and giving the ally a win on an exact draw would reward stalling.

On a time-out win, the star rating comes from the same 75, 50 and 25 % thresholds as a knockout win. That way a narrow time win with most of the team hurt still earns 0 stars. To avoid writing those thresholds twice, I move them into a small static `StarFor(float kept)`. I also move the "set `_over`, raise `BattleOver`" tail of `CheckBattleOver` into `EndBattle(int star)`, and both ending paths call it. Order is kept: `_over` is set before the handler runs, as it is now. A listener that calls back into the context, for example through `RemoveUnit`, therefore still finds `IsFighting` false and cannot raise a second `BattleOver`.

There were two other places to signal a time-out. One is adding a field to `BattleOverEventArgs`, but that class lives elsewhere and this change is confined to the context. The other is a distinct star value such as -2, but callers already treat `BattleResultStar` as -1 for a loss and 0 to 3 for a win, and a new value would break them. A read-only `TimedOut` property on the context leaves the event arguments untouched. A `BattleOver` handler already has the context as `sender`, so it can read the flag.

For the UI, I expose a `RemainingTime` property: `timeLimit - battleTime`, floored at 0 with `Mathf.Max`, or -1 when there is no limit. A negative sentinel is easy for a UI to test before it shows a countdown. `BattleUI` probably wants this beside the elapsed time it already reads, but wiring that up is separate work.

In `CheckBattleOver` I keep the exact expression `_allyHpCurrent / _allyHpStart` and do not wrap it in a guard. A guard returning 0 for a zero start would change one odd case. An ally side that starts with 0 total and is later given HP by a reborn monster divides to infinity today and scores 3 stars. I don't want the refactor to alter knockout results. For the same reason, the `!allyLeft ? -1 : …` branch stays in front. When both sides empty together, the ally still loses.

In the time-out path, both divisions are safe in practice. While `IsFighting` holds, both sides still have units, since the start check and every removal would otherwise have ended the battle. `AddUnit` only adds units. If a side's units somehow carry a start total of 0, the ratio becomes NaN or infinity. With NaN on either side, `allyKept > opponentKept` is false and the result is a loss. I accept that as the conservative answer. The totals can also rise above the start, because `ChangeHp` adds heals and reborn monsters' HP. A kept share above 1 simply compares and rates as the thresholds allow, which matches the knockout path.

Take an example with `timeLimit` set to 90. The ally side starts at 20000 and holds 12000 when the clock reaches 90, a kept share of 0.6. The opponent starts at 30000 and holds 21000, a share of 0.7. Today the battle keeps going past 90 seconds with no end in sight. With the change, it stops at exactly 90 with `TimedOut` true. The ally share is not greater, so `BattleResultStar` is -1.

Reverse the opponent to 12000 of 30000, a share of 0.4. The ally now wins on time. `StarFor(0.6)` fails the 0.75 test and passes the 0.5 test, so the result is 2 stars. A knockout at the same ally total would give the same 2, which is what I want. For a knockout, the result is unchanged from today and `TimedOut` stays false.

Comments need to keep up. The class summary states the end rule as "a side is beaten when it reaches 0". That is no longer the whole story, so I add the time-limit rule and the tie rule to it. The new members get short summaries in the file's existing style. The `CreateMonster` and `ChangeHp` comments stay true as they are.

A test should pin down a few things. With `timeLimit` left at 0, a long fight never ends on its own. With a limit, `BattleOver` fires once, at the limit, with `battleTime` equal to `timeLimit` and `TimedOut` true. The ratio comparison should decide the winner, with a tie giving -1, and the star thresholds should apply to a time win. Driving `Update` in a test is awkward because it reads `Time.deltaTime`. A test will probably have to advance `battleTime` close to the limit and then step a frame, or run in a play-mode harness. That still needs checking against how the existing battle tests run.

@@ -8,6 +8,9 @@
 /// End rule: a side's total counts its living monsters and summoners, and a side is beaten when it
 /// reaches 0 (no unit left). On a win BattleResultStar is 3, 2, 1 or 0 as the ally total is at least
 /// 75, 50 or 25 % of its total at the start; a loss gives -1.
+/// With a timeLimit above 0 the battle also ends once battleTime reaches it: the ally side wins
+/// only if it kept a strictly larger share of its starting total than the opponent side did (a tie
+/// is a loss), stars follow the same thresholds, and TimedOut is true.
 /// </summary>
 public class BattleContext : MonoBehaviour
 {
@@ -15,19 +18,35 @@
     public event EventHandler<BattleOverEventArgs> BattleOver;
 
     public float battleTime;
+
+    /// <summary>
+    /// Seconds of fighting after which the battle ends on time; 0 or less leaves it without limit.
+    /// </summary>
+    public float timeLimit;
     public float opponentTotalAtt;
     public float _allyHpCurrent;
     public float _opponentHpCurrent;
 
     private readonly List<BattleUnit> _units = new List<BattleUnit>();
     private float _allyHpStart;
-    private bool _started, _over;
+    private float _opponentHpStart;
+    private bool _started, _over, _timedOut;
     private MagicCircleManager _circles;
     private GamePlayPoolManager _pools;
     private BattleUI _ui;
 
     internal bool IsFighting { get { return _started && !_over; } }
 
+    /// <summary>
+    /// True once the battle has ended because timeLimit ran out rather than by a side being beaten.
+    /// </summary>
+    public bool TimedOut { get { return _timedOut; } }
+
+    /// <summary>
+    /// Seconds left before timeLimit ends the battle, never below 0, or -1 when there is no limit.
+    /// </summary>
+    public float RemainingTime { get { return timeLimit > 0 ? Mathf.Max(0f, timeLimit - battleTime) : -1f; } }
+
     internal MagicCircleManager Circles { get { return _circles ? _circles : _circles = FindObjectOfType<MagicCircleManager>(); } }
 
     internal GamePlayPoolManager Pools { get { return _pools ? _pools : _pools = GameObject.FindGameObjectWithTag("PoolManager").GetComponent<GamePlayPoolManager>(); } }
@@ -39,6 +58,11 @@
         if (IsFighting)
         {
             battleTime += Time.deltaTime;
+            if (timeLimit > 0 && battleTime >= timeLimit)
+            {
+                battleTime = timeLimit;
+                TimeOut();
+            }
         }
     }
 
@@ -50,6 +74,7 @@
         }
         _started = true;
         _allyHpStart = _allyHpCurrent;
+        _opponentHpStart = _opponentHpCurrent;
         EventHandler<BattleStartEventArgs> handler = BattleStart;
         if (handler != null)
         {
@@ -165,9 +190,32 @@
         {
             return;
         }
+        EndBattle(!allyLeft ? -1 : StarFor(_allyHpCurrent / _allyHpStart));
+    }
+
+    /// <summary>
+    /// Ends a battle that reached timeLimit with both sides still standing: the ally side wins only
+    /// if it kept a strictly larger share of its starting total than the opponent side.
+    /// </summary>
+    private void TimeOut()
+    {
+        float allyKept = _allyHpCurrent / _allyHpStart;
+        float opponentKept = _opponentHpCurrent / _opponentHpStart;
+        _timedOut = true;
+        EndBattle(allyKept > opponentKept ? StarFor(allyKept) : -1);
+    }
+
+    /// <summary>
+    /// Stars for a win: 3, 2, 1 or 0 as the kept share of the ally total is at least 75, 50 or 25 %.
+    /// </summary>
+    private static int StarFor(float kept)
+    {
+        return kept >= 0.75f ? 3 : kept >= 0.5f ? 2 : kept >= 0.25f ? 1 : 0;
+    }
+
+    private void EndBattle(int star)
+    {
         _over = true;
-        float kept = _allyHpCurrent / _allyHpStart;
-        int star = !allyLeft ? -1 : kept >= 0.75f ? 3 : kept >= 0.5f ? 2 : kept >= 0.25f ? 1 : 0;
         EventHandler<BattleOverEventArgs> handler = BattleOver;
         if (handler != null)
         {
